The save-and-load tests cover the two approximator types unevenly and check only a few points. JSON saving is tried only for the Aforge network, so a Neuron approximator could lose its weights or scaling on a JSON round trip without any test failing. The binary round trip compares a single point, and nothing checks that a loaded approximator can itself be saved again without losing what its outputs depend on.

Every round trip should run for both approximator types. Outputs should agree across the whole training range, and a loaded copy should come back as the type that was saved, with the same input and output lengths.

Today the JSON test, SavedApproximatorLoadsWithEqualOutputs, is a plain Fact that calls Create(2, 200). The comment on Create says that type 2 is Aforge, so only the Aforge network is ever written to and read from JSON. The Neuron approximator reaches persistence only through NetworkStateLoadsAndStateOfAnotherTypeIsRefused. That test uses SaveNetwork and LoadNetwork, not JSON, and it compares the output at the single point (0.3, -0.2). The two types differ in how Create sets them up. Aforge gets SigmoidAlphaValue 1.3 and an output range of [-1, 1]. Neuron gets an output range of [0, 1], while F spans roughly [-0.5, 1.5] on the training points. The mapping between the network's own range and the function's range is therefore part of what has to survive a save. Because it differs by type, a JSON round trip that works for one type says little about the other.

The comparisons are also thin. The JSON test checks five points along one diagonal, (-0.9, 0.7), (-0.5, 0.4), (-0.1, 0.1), (0.3, -0.2) and (0.7, -0.5). The binary test checks one point. If a load restored the weights but lost, say, the input scaling of one coordinate, points near the middle could still agree closely. A broader, regular sample of the input square would catch that far more reliably.

I want one shared way to compare an approximator with a loaded copy of it. So I introduce a private helper, OutputsOnGrid, which evaluates an INeuralApproximator on a 7 x 7 grid and returns the 49 outputs as a double array. A second helper, AssertEqualOutputs, compares two such arrays to 12 decimal places point by point, the same precision the existing checks use. The grid steps x and y as -0.9 + 0.3 * i for i from 0 to 6. That gives -0.9, -0.6, -0.3, 0, 0.3, 0.6 and 0.9, so the grid stays inside the [-1, 1] square that Samples(5, 1) trains on and does not extrapolate. The output of grid point (i, j) lands at index 7 * i + j. For example, i = 0 and j = 6 is the point (-0.9, 0.9) at index 6, and i = 6 and j = 0 is (0.9, -0.9) at index 42. The helper takes the interface INeuralApproximator because LoadJson hands back that type. CalculateOutput is already called on it in the file in the same way, with a null IVector passed by ref.

I could instead sample through Samples and read the elements back out of the SampledDataSet. That would tie the comparison to an accessor of the data set that the tests don't use anywhere else. Plain nested loops over Point keep everything within what the file already calls.

The JSON test becomes a Theory with InlineData(1) and InlineData(2), and it calls Create(nnType, 200). Everything it asserted before stays: the "_internal_0.dat" file beside the JSON, NetworkTrained on the restored copy, the equal NumVerificationPoints and the five diagonal points. On top of that, it checks that the restored object has exactly the runtime type of the saved one. Without this, a loader that always built one concrete type could pass the output comparison by accident only for that type. It also takes the restored object as a NeuralApproximatorBase through Assert.IsAssignableFrom and checks that InputLength and OutputLength match. CalculateOutput cannot work correctly without those two values, so a loader that dropped them would be broken whatever the outputs at a few points looked like. After the diagonal loop comes the full grid comparison.

A new Theory, LoadedApproximatorSavesAgainWithEqualOutputs, covers the chain of save, load, save again and load again. The original is saved as first.json and loaded. The loaded copy is then saved as second.json in the same directory. That exercises SaveJson on an object that never went through TrainNetwork, which is the real situation when a user opens a stored network and stores it again. SaveJson is called with a NeuralApproximatorBase in the existing test, so I pass it the copy obtained through Assert.IsAssignableFrom rather than the interface. I assert that second_internal_0.dat appears and that first_internal_0.dat is still there. I load second.json and check NetworkTrained, the type, NumVerificationPoints and the grid against the original. Then I load first.json once more and compare its grid too. Both saves share a directory, so this is a cheap way to pin down that the second save does not overwrite the first save's internal file.

The binary test gains a grid comparison in the same style. Before SaveNetwork, it records OutputsOnGrid(appr). After LoadNetwork, it keeps the existing check at (0.3, -0.2) and adds the grid comparison. It then saves the reloaded network once more to the same path, loads it and compares the grid again. Only then does the existing part that writes a serialized Foreign over the state file run. I keep this step on the same path so that the finally block, which deletes only state, still cleans up everything the test creates.

I considered also loading the binary state into a fresh approximator built by Create but never trained. The binary state probably holds only the network itself. The scaling derived from the data bounds and InputBoundsSafetyFactor may well be set up during training, so such a test would rest on an assumption I cannot back up from these lines. JSON is the format that stores the whole approximator, and the round-trip tests through a fresh object belong there.

Edge cases are mostly about determinism and precision. CalculateOutput on a loaded network should be bit-for-bit the same computation as on the original, as long as weights and scaling are restored exactly. That is why 12 decimal places is reasonable here even though it would be far too strict for approximation quality. The grid point at x = -0.9 + 0.3 * 3 is 0 up to rounding, which does not matter because both sides evaluate the identical double. A Neuron network trained for only 200 epochs may approximate F poorly, but these tests compare copies with each other, not with F, so training quality plays no part.

Cleanup stays as it is: each JSON test makes its own directory with a Guid in the name and deletes it recursively in finally. The new test follows the same pattern, so the extra files for second.json are removed with it.

The header comment currently says the tests check that outputs stay equal after JSON and binary save and load. I extend it to say that both approximator types are covered, that outputs are compared on a grid over the training range, and that a loaded approximator is saved and loaded again.

Nothing the helpers Samples, Point, F or Create return changes. The line in the plot tests that calls NeuralTests.Samples(4, 1) and Samples(2, 0.5) keeps compiling and gets the same data sets. The new helpers are private and added only for these tests.

@@ -3,7 +3,9 @@
  * Samples, and Create configures an Aforge or Neuron approximator with training and verification
  * sets for the tests to train. The tests check error statistics and one convergence entry per
  * 100-epoch bundle. They also check that the 2D demo control's default training always converges
- * and that outputs stay equal after JSON and binary save and load. A state file holding another
+ * and that, for both approximator types, outputs on a grid over the training range stay equal after
+ * JSON and binary save and load, and after a loaded approximator is saved and loaded again. A JSON
+ * load must give back the saved type with its input and output lengths. A state file holding another
  * type must be refused, and so must a training vector of the wrong length. NeuralNetworksTests
  * imports these helpers with using static.
  */
@@ -83,6 +85,30 @@
         appr.OutputNeuronsRange.UpdateAll(new double[] { 0.0, 1.0 });
       appr.SaveConvergenceRms = true;
       return appr;
+    }
+
+    /// <summary>Outputs of the approximator on a 7 x 7 grid over [-0.9, 0.9]^2, inside the range of the
+    /// training samples, in steps of 0.3. The output at grid point (i, j) is at index 7 * i + j. Used to compare
+    /// an approximator with a saved and loaded copy of it.</summary>
+    private static double[] OutputsOnGrid(INeuralApproximator appr)
+    {
+      double[] outputs = new double[7 * 7];
+      for (int i = 0; i < 7; i++)
+        for (int j = 0; j < 7; j++)
+        {
+          IVector output = null;
+          appr.CalculateOutput(Point(-0.9 + 0.3 * i, -0.9 + 0.3 * j), ref output);
+          outputs[7 * i + j] = output[0];
+        }
+      return outputs;
+    }
+
+    /// <summary>Checks that two sets of grid outputs agree point by point to 12 decimal places.</summary>
+    private static void AssertEqualOutputs(double[] expected, double[] actual)
+    {
+      Assert.Equal(expected.Length, actual.Length);
+      for (int k = 0; k < expected.Length; k++)
+        Assert.Equal(expected[k], actual[k], 12);
     }
 
     [Theory]
@@ -148,10 +174,12 @@
       }, 0);
     }
 
-    [Fact]
-    public void SavedApproximatorLoadsWithEqualOutputs()
-    {
-      NeuralApproximatorBase appr = Create(2, 200);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SavedApproximatorLoadsWithEqualOutputs(int nnType)
+    {
+      NeuralApproximatorBase appr = Create(nnType, 200);
       appr.TrainNetwork();
       string dir = Path.Combine(Path.GetTempPath(), "NeuralTests_" + Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(dir);
@@ -165,6 +193,12 @@
         INeuralApproximator restored = null;
         NeuralApproximatorBaseExt.LoadJson(path, ref restored);
         Assert.True(restored.NetworkTrained);
+        // The loaded approximator is of the saved type, so a Neuron network does not come back as Aforge
+        // or the other way round, and it keeps the lengths its outputs depend on.
+        Assert.IsType(appr.GetType(), restored);
+        NeuralApproximatorBase loaded = Assert.IsAssignableFrom<NeuralApproximatorBase>(restored);
+        Assert.Equal(appr.InputLength, loaded.InputLength);
+        Assert.Equal(appr.OutputLength, loaded.OutputLength);
         Assert.Equal(appr.NumVerificationPoints, restored.NumVerificationPoints);
         // Five points from (-0.9, 0.7) to (0.7, -0.5), in steps of (0.4, -0.3).
         for (int k = 0; k < 5; k++)
@@ -174,6 +208,52 @@
           restored.CalculateOutput(Point(-0.9 + 0.4 * k, 0.7 - 0.3 * k), ref actual);
           Assert.Equal(expected[0], actual[0], 12);
         }
+        // Beyond the diagonal, the outputs agree over the whole grid.
+        AssertEqualOutputs(OutputsOnGrid(appr), OutputsOnGrid(restored));
+      }
+      finally
+      {
+        Directory.Delete(dir, true);
+      }
+    }
+
+    /// <summary>An approximator loaded from JSON and saved again gives a file that loads with the outputs of the
+    /// original, and the second save leaves the first one intact.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LoadedApproximatorSavesAgainWithEqualOutputs(int nnType)
+    {
+      NeuralApproximatorBase appr = Create(nnType, 200);
+      appr.TrainNetwork();
+      double[] expectedGrid = OutputsOnGrid(appr);
+      string dir = Path.Combine(Path.GetTempPath(), "NeuralTests_" + Guid.NewGuid().ToString("N"));
+      Directory.CreateDirectory(dir);
+      try
+      {
+        string first = Path.Combine(dir, "first.json"), second = Path.Combine(dir, "second.json");
+        NeuralApproximatorBaseExt.SaveJson(appr, first);
+        INeuralApproximator restored = null;
+        NeuralApproximatorBaseExt.LoadJson(first, ref restored);
+
+        // The loaded copy has not been trained itself; it is saved under another name in the same
+        // directory, beside which its own "_internal_0.dat" file appears.
+        NeuralApproximatorBase loaded = Assert.IsAssignableFrom<NeuralApproximatorBase>(restored);
+        NeuralApproximatorBaseExt.SaveJson(loaded, second);
+        Assert.True(File.Exists(Path.Combine(dir, "second_internal_0.dat")));
+        Assert.True(File.Exists(Path.Combine(dir, "first_internal_0.dat")));
+
+        INeuralApproximator restoredAgain = null;
+        NeuralApproximatorBaseExt.LoadJson(second, ref restoredAgain);
+        Assert.True(restoredAgain.NetworkTrained);
+        Assert.IsType(appr.GetType(), restoredAgain);
+        Assert.Equal(appr.NumVerificationPoints, restoredAgain.NumVerificationPoints);
+        AssertEqualOutputs(expectedGrid, OutputsOnGrid(restoredAgain));
+
+        // The first file still loads with the same outputs after the second save.
+        INeuralApproximator restoredFirst = null;
+        NeuralApproximatorBaseExt.LoadJson(first, ref restoredFirst);
+        AssertEqualOutputs(expectedGrid, OutputsOnGrid(restoredFirst));
       }
       finally
       {
@@ -214,10 +294,17 @@
       {
         IVector expected = null, actual = null;
         appr.CalculateOutput(Point(0.3, -0.2), ref expected);
+        double[] expectedGrid = OutputsOnGrid(appr);
         appr.SaveNetwork(path);
         appr.LoadNetwork(path);
         appr.CalculateOutput(Point(0.3, -0.2), ref actual);
         Assert.Equal(expected[0], actual[0], 12);
+        AssertEqualOutputs(expectedGrid, OutputsOnGrid(appr));
+
+        // Saving the loaded network again to the same path and loading that keeps the outputs as well.
+        appr.SaveNetwork(path);
+        appr.LoadNetwork(path);
+        AssertEqualOutputs(expectedGrid, OutputsOnGrid(appr));
 
         // Replaces the saved state with a serialized Foreign. LoadNetwork must then throw
         // SerializationException while Created stays 0, so no Foreign is built.
